A boss can still speak the same line twice in a row. This happens after a line that the caller asked for by name, and in a group that lists one clip more than once. Back-to-back repeats should occur only when the group has no other clip to offer, or when the caller asks for that exact line again.

`Pick` is meant to avoid repeats by comparing its random choice with `lastOf[group]`, but two gaps let a repeat through. The first is in the calling code: when `line` is given and the pool contains it, that line is used directly and `lastOf` is not touched, as the comment there admits. The ending code does pass a specific line for `ending.clash`, so this path is in use. The second gap is in `Pick` itself: on a repeat it shifts from `pool.IndexOf(clip)` by 1 to Count−1 places, which gives a different index but not necessarily a different clip.

Take a pool of A, B, C where `lastOf` holds C and the caller requests A. At present `lastOf` stays at C, so the next free pick can return A again. With the new lines `lastOf` becomes A, and that pick chooses between B and C. Now take a pool of A, A, B with A as the last clip. If the random index falls on an A, `IndexOf` gives 0, and a shift of 1 lands on the second A, so A repeats. With the new lines only B is left to choose from.

I could redraw until the clip differs, but a pool holding only copies of one clip would then loop forever. Filtering the pool with `FindAll` and falling back to the whole pool when nothing is left covers that case and the single-clip pool without a special branch. For a pool of n distinct clips the odds do not change: each clip other than the last one already has a 1/(n−1) chance, and a uniform draw from the filtered list gives the same. A clip listed twice keeps its double weight whenever it is not the last one. The cost is one short list per pick, which is small for spoken lines.

I record the clip once, right after it is chosen, so requested and picked lines follow the same rule and `Pick` only has to choose. The record is still made before the clip's sound is known to load, as it is for picked lines today; this is useful, because the next pick then moves on from a clip that may be missing. A requested line is still honoured even if it was also the last one. Tests should pin down the pick after a requested line, the pool with a duplicate, the pool holding only copies of one clip, and the first pick in a group, where `last` is null and nothing is filtered out.

@@ -309,8 +309,9 @@
             lastAt[moment] = Time.time;
             lineAt = Time.time;
             // A requested line is honoured only if it belongs to the group; otherwise Pick
-            // chooses, and a honoured request does not update lastOf.
+            // chooses. Either way the clip goes into lastOf, so the next pick avoids it.
             var clip = line != null && pool.Contains(line) ? line : Pick(group, pool);
+            lastOf[group] = clip;
 
             lines.TryGetValue(clip, out var l);
             l ??= new Line { Clip = clip };
@@ -400,18 +401,12 @@
         private static string Pick(string group, List<string> pool)
         {
             lastOf.TryGetValue(group, out var last);
-            // If the random pick repeats the last clip, shifting its index by 1 to Count−1 modulo
-            // Count always lands on a different clip: in a pool of 4, index 2 shifted by 3 gives
-            // index 1.
-            var i = UnityEngine.Random.Range(0, pool.Count);
-            var clip = pool[i];
-            if (pool.Count > 1 && clip == last)
-            {
-                var j = (pool.IndexOf(clip) + UnityEngine.Random.Range(1, pool.Count)) % pool.Count;
-                clip = pool[j];
-            }
-            lastOf[group] = clip;
-            return clip;
+            // Every copy of the last clip is left out of the draw, since a group may list a clip
+            // more than once: in a pool of A, A, B, the pick after A is always B. A group with
+            // nothing else to offer repeats its clip.
+            var others = pool.FindAll(c => c != last);
+            if (others.Count == 0) others = pool;
+            return others[UnityEngine.Random.Range(0, others.Count)];
         }
 
         private static Source SourceOn(Kit k, AudioClip first)
